The mute button and the state shown for a voice session drift apart. Muting while the session is still connecting is forgotten on screen once it connects, and unmuting early claims to be listening before the connection is settled. Unmuting while an answer is pending also says listening, and a reply that arrives during mute is still spoken aloud.

While muted, a running session should show muted and speak no new reply. Unmuting should show what the session is really doing. An idle or ended session, or one whose microphone is blocked, should keep showing that whichever way mute is toggled.

The state a session reports is one value, and two things compete to write it: the progress of the conversation, and the mute button. `Set` stores whatever it is given and raises `StateChanged` if that differs, without looking at `_muted`. `SetMuted` goes the other way and writes `Muted` or `Listening` without looking at what the session was doing. Whichever writes last wins, and the other fact is lost.

The connecting phase shows it best. `StartAsync` sets `Connecting`, waits for the live attempt, then sets `Listening` unconditionally. If the user mutes during the wait, `State` goes `Connecting`, `Muted`, `Listening`, while `_muted` is still true at the end. The screen then claims the session hears the user when it does not. One of the windows toggles with the negation of `Muted`, so the next press unmutes, which is the opposite of what the displayed state suggests.

Muting and unmuting during the same wait is worse. `SetMuted(false)` sets `Listening`, and `Mic` only drops frames while `State <= VoiceState.Connecting`. Frames therefore get through before `_live` has been decided, and they probably reach the turn-by-turn handling, which could begin an utterance of its own just as the live connection comes up. The same unconditional `Listening` applies to a session that has gone `Idle`, or whose microphone was reported blocked: toggling mute twice makes either of them look ready.

The spoken reply has a related gap. `SetMuted(true)` cancels `_speech`, but that only reaches a reply which already has its source. If the answer is still being worked out, `SpeakAsync` later sets `Speaking`, makes a fresh source that nobody has cancelled, and goes on to request the audio. The user has muted and hears the reply anyway.

I could patch each writer with a check on `_muted`, but the writers are spread over the class, including the code that runs a turn, and a check there still would not tell `SetMuted` what to go back to. I prefer to keep the two facts apart. `_actual` holds what the session is doing, `_muted` holds the button, and `ShowState` derives `State` from both. `Set` stays the single way in for everyone else, so its existing calls need no change.

`ShowState` lets `Muted` cover everything except `Idle` and `MicBlocked`, because those two tell the user something mute must not hide. For the mute during connecting, `_actual` goes `Connecting` then `Listening` while `State` goes `Connecting`, `Muted` and stays there; unmuting afterwards gives `Listening`. For mute and unmute during the wait, `State` returns to `Connecting`. One small consequence is that a session muted before `StartAsync` shows `Muted` rather than `Connecting` from the start, which is consistent with the rule.

`Set` may also be asked for `Muted` directly, most likely when a turn finishes under mute. Storing that in `_actual` would leave the session muted on screen after unmuting, so I record it as `Listening` and let the flag decide what is displayed. Whether every path that ends a turn calls `Set` still has to be checked, so `SetMuted` must not trust an old value blindly. It turns `Hearing` and `Speaking` into `Listening`, since muting abandons the recording and the playback, and it keeps `Thinking` only while `_busy` says a turn is outstanding. Without that last condition a leftover `Thinking` could persist after unmuting.

The frame check in `Mic` has to move to `_actual` as well. Today a mute during connecting lifts `State` above `Connecting`, so frames are converted and passed on even though the path is undecided. With `_actual` the check means what the comment in `StartAsync` promises. Once the session is past connecting, muted frames still get through exactly as they do now.

In `SpeakAsync` I create the source first and test `_muted` afterwards. `SetMuted` writes the flag before it cancels, so in that order a mute arriving around this point either is seen by the test or finds the new source to cancel. Testing first would leave a gap between the two. When the reply is skipped no audio is requested, and unmuting later does not replay it. If the user unmutes before the answer is ready, the reply is spoken as usual. I am not adding a lock around the state, because `StateChanged` handlers would then run inside it.

Tests should pin down the sequences rather than single calls: mute while connecting and let the start finish, expecting `Muted` and then `Listening` on unmute; mute and unmute while connecting, expecting `Connecting` and no frame accepted; mute during a pending answer, expecting no speech request and no `Speaking`; unmute while the answer is still pending, expecting `Thinking`; and a toggle after `Idle` or `MicFailed`, expecting no `StateChanged` at all.

@@ -60,6 +60,11 @@
     private readonly object _gate = new();
 
     private bool _muted;
+    /// <summary>
+    /// What the session is doing, muted or not; never Muted itself. State is worked out from this
+    /// and _muted, so unmuting can return to the truth.
+    /// </summary>
+    private VoiceState _actual = VoiceState.Idle;
     private bool _live;
     private ClientWebSocket? _ws;
     /// <summary>
@@ -119,10 +124,26 @@
     }
 
     /// <summary>
-    /// Raises StateChanged only on an actual change, so handlers never see the same state twice in
-    /// a row.
-    /// </summary>
-    private void Set(VoiceState s) { if (State != s) { State = s; StateChanged?.Invoke(s); } }
+    /// Records what the session is doing. Mute is a separate fact held in _muted, so a request for
+    /// Muted is recorded as Listening, the state a muted session rests in.
+    /// </summary>
+    private void Set(VoiceState s)
+    {
+        _actual = s == VoiceState.Muted ? VoiceState.Listening : s;
+        ShowState();
+    }
+
+    /// <summary>
+    /// While muted, Muted covers every state but Idle and MicBlocked, which the user must still
+    /// see. Raises StateChanged only on an actual change, so handlers never see the same state
+    /// twice in a row.
+    /// </summary>
+    private void ShowState()
+    {
+        var covered = _muted && _actual is not (VoiceState.Idle or VoiceState.MicBlocked);
+        var s = covered ? VoiceState.Muted : _actual;
+        if (State != s) { State = s; StateChanged?.Invoke(s); }
+    }
 
     private string VoiceLang => Strings.Code(_lang);
 
@@ -134,6 +155,7 @@
         // A failed live start leaves _live false, so the session quietly continues on the Say
         // path; only Diagnostic reports why.
         _live = live;
+        // If the user muted while connecting, State goes on showing Muted.
         Set(VoiceState.Listening);
         // The watcher is needed only on the live path, where audio events set Speaking but no
         // message marks the moment playback drains.
@@ -144,9 +166,14 @@
     {
         _muted = muted;
         // Muting discards queued output, cancels any spoken reply and abandons a recording in
-        // progress, so unmuting starts from a clean Listening state.
+        // progress.
         if (muted) { _out.Clear(); _speech?.Cancel(); _recording = false; }
-        Set(muted ? VoiceState.Muted : VoiceState.Listening);
+        // So Hearing and Speaking do not outlive a mute, and Thinking holds only while a turn is
+        // pending. Connecting, Idle and MicBlocked are not mute's to change.
+        if (_actual is VoiceState.Hearing or VoiceState.Speaking ||
+            (_actual == VoiceState.Thinking && !_busy))
+            _actual = VoiceState.Listening;
+        ShowState();
     }
 
     public void MicFailed() => Set(VoiceState.MicBlocked);
@@ -398,9 +425,9 @@
 
     public void Mic(ReadOnlySpan<short> frame)
     {
-        // Drops frames after disposal and while State is at or below Connecting in the enum's
-        // order.
-        if (_cts.IsCancellationRequested || State <= VoiceState.Connecting) return;
+        // Drops frames after disposal and while the session is at or below Connecting in the
+        // enum's order, even when State shows Muted over it.
+        if (_cts.IsCancellationRequested || _actual <= VoiceState.Connecting) return;
         // Converted once and shared by the detector and the Say path.
         var floats = VoiceDetector.ToFloat(frame);
         lock (_gate)
@@ -530,10 +557,13 @@
 
     private async Task SpeakAsync(string text, bool whisper)
     {
-        Set(VoiceState.Speaking);
         // A fresh linked source each time, so mute, barge-in or disposal can cancel the request
         // and the playback.
         _speech = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        // A reply that comes due while muted is not spoken. Checked after the source exists, so a
+        // mute from here on finds it and cancels it.
+        if (_muted) return;
+        Set(VoiceState.Speaking);
         try
         {
             var audio = await _api.PostForBytesAsync("assistant/tts",
